When a ByteString that was built with an encoding other than ASCII is split on a byte, the resulting parts forget that encoding. Converting a part back to a string then garbles every non-ASCII character, even though the bytes are intact. Both forms of Split should return parts that carry the encoding of the instance they came from. The number of parts and their bytes must stay as they are.

Both Split overloads copy each piece into a fresh byte[] called part and hand it to splitted.Add. The list holds ByteString, so the array goes through the implicit conversion from byte[]. That conversion receives only bytes, so it cannot know which encoding the source instance uses and has to fall back to a default, which I take to be ASCII. The bytes in each part are right, but the knowledge of how to read them is lost. This happens twice per overload, once inside the loop and once for the bytes left after the last splitter.

Take a ByteString made from "Name:é" with UTF-8, split on the colon with a count of 2. The present lines give two parts, the four bytes of "Name" and the two bytes 0xC3 0xA9. Turning the second part into a string under ASCII gives two replacement characters instead of "é". With _encoding passed along, the same two bytes decode as UTF-8 and give "é" again. An instance that uses ASCII, say "a:b", gives "a" and "b" either way. The mail code splits header lines at the colon with a limit of 2, so a header value is the sort of text that would suffer if its line carries another encoding.

I build each part directly from _string with the offset and count constructor and set _encoding in the object initializer. Keeping the part array and only wrapping it would also work, but it copies every piece twice for no benefit. Setting the encoding in a pass over the finished list is another option, yet it leaves a moment where the parts are wrong and adds a loop that has no other use.

The overload without a count repeats the whole parsing loop, and that is how the same omission comes to sit in both. Rather than mend it in two copies, I let it call the counted overload with int.MaxValue. The stop condition there is splitted.Count >= (count-1), which no real buffer reaches with that value, and int.MaxValue passes the count < 0 check. The unlimited split therefore cuts at every splitter, exactly as its own loop does.

The boundaries stay put. Adjacent splitters still produce an empty part, because i - lastSplitter is then 0 and the constructor copies nothing. A trailing splitter still adds no empty part, since the lastSplitter <= this.Length-1 condition is untouched: "a:" gives just "a". A test should split a UTF-8 instance through both overloads and compare the string form of every part, including the last one, because that one is added separately. It should also pin the part counts for "a::b", which gives three without a limit, and for "a:b:c" with a count of 2, which gives "a" and "b:c".

@@ -876,18 +876,15 @@
 					if(splitted.Count >= (count-1)){
 						break;
 					}
-					byte[] part = new byte[i - lastSplitter];
-					Buffer.BlockCopy(_string,lastSplitter,part,0,part.Length);
-					splitted.Add(part);
+					// Each part keeps encoding of this instance.
+					splitted.Add(new ByteString(_string,lastSplitter,i - lastSplitter) { _encoding = _encoding });
 					lastSplitter = i + 1;
 				}
 			}
 
 			// Revert left bytes after splitter.
 			if(lastSplitter <= this.Length-1){
-				byte[] part = new byte[_string.Length - lastSplitter];
-				Buffer.BlockCopy(_string,lastSplitter,part,0,part.Length);
-				splitted.Add(part);
+				splitted.Add(new ByteString(_string,lastSplitter,_string.Length - lastSplitter) { _encoding = _encoding });
 			}
 
 			return splitted.ToArray();
@@ -899,27 +896,8 @@
 		/// <param name="bt">Byte which acts as splitter.</param>		
 		public ByteString[] Split(byte bt)
 		{
-			List<ByteString> splitted = new List<ByteString>();
-
-			//--- Parse byte[] buffer
-			int lastSplitter = 0;
-			for(int i=0;i<Length;i++){
-				if(_string[i] == bt){					
-					byte[] part = new byte[i - lastSplitter];
-					Buffer.BlockCopy(_string,lastSplitter,part,0,part.Length);
-					splitted.Add(part);
-					lastSplitter = i + 1;
-				}
-			}
-
-			// Revert left bytes after splitter.
-			if(lastSplitter <= this.Length-1){
-				byte[] part = new byte[_string.Length - lastSplitter];
-				Buffer.BlockCopy(_string,lastSplitter,part,0,part.Length);
-				splitted.Add(part);
-			}
-
-			return splitted.ToArray();
+			// No limit for the number of parts.
+			return Split(bt,int.MaxValue);
 		}
 
 		/// <summary>
